When the selected unit supplies only one air-flow limit on a connection, the other is written to the drawing part as zero instead of coming from the connection's AirFlowMin_ls or AirFlowMax_ls property. That leaves a part with an empty or meaningless bound. Fill only the missing limit from those properties and keep the limit the unit supplies.

SetAirFlowLimits treats any limit below 0.001 as unset. The Properties values AirFlowMin_ls and AirFlowMax_ls are consulted only when both Qv_MinLimit_ls and Qv_MaxLimit_ls are unset. In every other case the else branch passes both unit values straight to MagiComUtils.SetAirFlowLimits, including one that is still effectively zero. For example, a unit with Qv_MinLimit_ls 0 and Qv_MaxLimit_ls 500 produces limits of 0 and 500 today. The minimum the connection's properties would give, say 100, is ignored.

I want to keep the two branches as they are and only fill the gap inside the else branch. When one side is below 0.001, that side is read from Properties and the other keeps the unit's value. With the values above, the limits become 100 and 500. A unit with 200 and 500 still writes 200 and 500 exactly as before. The both-unset branch could have been widened to cover the mixed case, but it reads both properties in a single try. A failure there would then drop the unit's good limit as well. So I read each missing property on its own through a small private helper. The helper returns the unit's original value when the property cannot be read, which keeps the current behaviour in that case. The attribute name strings move above the if so that both branches share them.

On edge cases: if the helper's lookup throws, the exception is swallowed there and the limit stays as the unit gave it, so SetAirFlowLimits is still called. Any exception from the MagiComUtils call itself is still caught and discarded by the existing catch, so the method keeps returning normally. The both-unset path is untouched. The doc comment currently says only the both-unset case reads from Properties, so it has to describe the new mixed case too.

A test should pin down three cases: min unset with max set, max unset with min set, and a missing property in the mixed case, which must pass the unit's original value through unchanged.

@@ -100,16 +100,17 @@
         }
 
         /// <summary>
-        /// Limits below 0.001 count as unset; only when both are unset are AirFlowMin_ls and
-        /// AirFlowMax_ls read from Properties. Any exception in either branch is caught and
-        /// discarded, and the method returns normally.
+        /// Limits below 0.001 count as unset. When both are unset, AirFlowMin_ls and
+        /// AirFlowMax_ls are read from Properties; when only one is unset, that one alone is
+        /// read from Properties and keeps the unit's value if it cannot be read. Any other
+        /// exception in either branch is caught and discarded, and the method returns normally.
         /// </summary>
         public void SetAirFlowLimits()
         {
+            string attrNameMin = "AirFlowMin_ls";
+            string attrNameMax = "AirFlowMax_ls";
             if (this.Qv_MinLimit_ls < 0.001 && this.Qv_MaxLimit_ls < 0.001)
             {
-                string attrNameMin = "AirFlowMin_ls";
-                string attrNameMax = "AirFlowMax_ls";
                 #region Set the limits from properties
                 try
                 {
@@ -127,12 +128,30 @@
                 #region Set the limits from selected unit
                 try
                 {
-                    MagiComUtils.GetMagiComUtilsInstance().SetAirFlowLimits(this.Handle, this.Qv_MinLimit_ls, this.Qv_MaxLimit_ls, this.Qv_LimitErrorMsg);
+                    // A limit the unit leaves unset is taken from Properties on its own.
+                    double minLimit = this.Qv_MinLimit_ls < 0.001 ? this.GetPropertyLimit(attrNameMin, this.Qv_MinLimit_ls) : this.Qv_MinLimit_ls;
+                    double maxLimit = this.Qv_MaxLimit_ls < 0.001 ? this.GetPropertyLimit(attrNameMax, this.Qv_MaxLimit_ls) : this.Qv_MaxLimit_ls;
+                    MagiComUtils.GetMagiComUtilsInstance().SetAirFlowLimits(this.Handle, minLimit, maxLimit, this.Qv_LimitErrorMsg);
                 }
                 catch (Exception ex)
                 {
                 }
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Reads one air-flow limit from Properties, returning the fallback when it cannot be read.
+        /// </summary>
+        private double GetPropertyLimit(string attrName, double fallback)
+        {
+            try
+            {
+                return this.Properties.GetPropertyValue<double>(attrName);
+            }
+            catch (Exception ex)
+            {
+                return fallback;
             }
         }
 
